The in-memory list of report summaries only changes when the whole list is reloaded. After a report is saved, one of its fields is saved, or it is deleted, the list keeps showing the old model text, the old state, or no entry at all for a brand-new report. The UI therefore shows stale data until something triggers a full reload.

Saves and deletions should update the affected summary right away. The result should match what a full reload would show for that report, without reloading every report from the database.

Today `ReportsViews` is filled in one place only. `UpdateReportViews` calls `GetReports`, clears the collection and adds a `ReportsView` for every report whose `Version()` equals `ReportModel.CurrentVersion`. `SaveReportFieldAsync`, `SaveReportAsync` and `DeleteReport` all change the database, but none of them touches `ReportsViews`. So the observable collection the UI binds to goes stale after each of these calls. The cause is plain: the summary is derived data, and only the bulk reload derives it.

Two concrete cases show the gap. Say report "abc" is listed with the summary Model "X Z", and the user changes the Model field to "Y" through `SaveReportFieldAsync`. The row is updated and the hash refresh starts, but the summary still says "X Z" until someone calls `UpdateReportViews`. After the change, the same save replaces the entry for "abc" with one whose Model is "X Y", at the same index. In the second case, `DeleteReport("abc")` deletes the folder and sets the row's state to `ReportState.Removed`. The summary today keeps its old state. After the change, the entry for "abc" shows `Removed` and keeps its position.

The first idea the code suggests is to call `UpdateReportViews` at the end of each save. I don't want that. It goes through `GetReports`, which waits on `_semaphoreSlimSave`. The saves already hold that semaphore, so calling it inside the try would deadlock, and calling it after the release would add a full query plus one hash update per report to every field edit. Field edits are probably frequent, so the hash churn alone rules it out. There is also a second problem: when the reload returns nothing, `UpdateReportViews` keeps the old summaries. So it would not even reflect every change.

Instead, I pull the construction of a summary into a private static `CreateReportView(ReportModel)`. It sets `State`, `UniqueId`, `Date` and `Model` exactly as the bulk loop does today, and `UpdateReportViews` then calls it. Both paths now share one definition of what a summary looks like, so a single-report update cannot drift from a reload. The comment about Brand and Model joined by a space moves with the construction.

On top of that I add `UpsertReportView(ReportModel)`. It looks up the entry by `UniqueId` through a small `FindReportViewIndex` helper that walks the collection and returns -1 when nothing matches. It then decides whether the report belongs in the list at all, using the same rules a reload applies. `GetReports` only returns reports whose `CreatorId` equals the logged-in user's `Id`, and it returns nothing when no user is logged in. `UpdateReportViews` additionally requires the current version. If the report fails either test, any existing entry for it is removed and nothing is added. If it passes, an existing entry is replaced in place, keeping its position, and a missing one is inserted at index 0.

Inserting at index 0 follows from the sort in `GetReports`, which puts the later `CreatedDateTime` first. A report that is not yet listed is almost always one that was just created, so it belongs at the top. The one case where this guess is imperfect is a report saved with an old `CreatedDateTime` that was never listed before. It would sit at the top until the next reload re-sorts it. That is acceptable for a summary list, and the next reload corrects it anyway.

For deletion I don't call the upsert, because `DeleteReport` only has the `uniqueId` and a freshly loaded row without its fields. I would have to include fields just to rebuild the Model text. Instead, when the row was found and saved as `Removed`, I find the entry and replace it with a new `ReportsView` that copies `UniqueId`, `Date` and `Model` from the old one and sets `State` to `ReportState.Removed`. Creating a new object rather than assigning `State` keeps this working even if the view's properties are init-only, since the file only ever sets them in an object initializer. A reload would list the removed report with that same state, because `GetReports` does not filter by state. So the in-place result matches. An unknown `uniqueId` still leaves everything untouched.

Placement matters for failures. In both save methods the view update comes after `SaveChangesAsync`, inside the try. If saving throws, the collection stays as it was, the finally still calls `OnReportChanged` and releases the semaphore, and the exception still reaches the caller as today. In `SaveReportFieldAsync` the update goes after `UpdateReportHash(report)`, which only starts the background task, so the order of the hash refresh relative to the commit does not change. In `SaveReportAsync` it goes after the using block's save, still inside the try and still under the semaphore.

One subtlety is that the summary is built from the in-memory `report`, not the tracked `thisReport`. For `SaveReportAsync` this is exactly right, because the stored report takes its scalars and field values from `report`. For `SaveReportFieldAsync` it relies on the caller having already put the new value into `report`. That is probably the usual flow, since the new-report branch already stores `report.Fields` and ignores the `field` argument. If a caller passes a field that is not in the report, the summary shows what the report holds, and the next reload fixes it.

`ObservableCollection` is modified after awaits, just as `UpdateReportViews` already does it, so the threading behavior stays the same as today's reload path. `DeleteReport` still does not take the semaphore. Its view update happens after its own save, so it adds no new contention. The top-of-file comment has to change, because it now should say that saves and deletion keep the summaries in step.

Tests should pin down several behaviors. Saving a new report of the current user and version inserts one summary at index 0. Saving an existing listed report replaces its entry at the same index with the new Model text. Saving a report of another creator or an older version adds nothing and removes a stale entry. Deleting a listed report leaves the count unchanged but sets its state to `Removed`. A save whose `SaveChangesAsync` throws leaves the collection unchanged. Finally, `UpdateReportViews` should produce the same summaries as before.

@@ -4,7 +4,8 @@
  * and SaveReportAsync run one at a time through a single semaphore, and the first two start a
  * background recalculation of report hashes. Saves merge fields by FieldId into the stored report,
  * or insert the whole report when its UniqueId is new. Deletion removes the report's folder on
- * disk and only changes the state of its row.
+ * disk and only changes the state of its row. Successful saves and deletions also update the
+ * affected summary in place, so the list follows them without a full reload.
  */
 #region
 
@@ -109,19 +110,7 @@
             // others are skipped without notice.
             foreach (var report in reports)
                 if (report != null && report.Version() == ReportModel.CurrentVersion)
-                {
-                    // Model joins the Brand and Model field values with a space; for example,
-                    // brand X and model Y give "X Y".
-                    var reportView = new ReportsView
-                    {
-                        State = report.State,
-                        UniqueId = report.UniqueId,
-                        Date = report.CreatedDateTime.Date.ToString("d"),
-                        Model = report[FieldId.Brand] + " " + report[FieldId.Model]
-                    };
-
-                    ReportsViews.Add(reportView);
-                }
+                    ReportsViews.Add(CreateReportView(report));
         }
     }
 
@@ -180,6 +169,9 @@
 
             // The hash is refreshed only after the change is committed.
             UpdateReportHash(report);
+
+            // The summary follows the committed report; a failed save leaves it untouched.
+            UpsertReportView(report);
         }
         finally
         {
@@ -242,6 +234,9 @@
 
                 await db.SaveChangesAsync();
             }
+
+            // The summary follows the committed report; a failed save leaves it untouched.
+            UpsertReportView(report);
         }
         finally
         {
@@ -274,8 +269,75 @@
             {
                 thisReport.State = ReportState.Removed;
                 await db.SaveChangesAsync();
+
+                // The summary keeps its place and only shows the new state, as a reload would.
+                var index = FindReportViewIndex(uniqueId);
+                if (index >= 0)
+                {
+                    var view = ReportsViews[index];
+                    ReportsViews[index] = new ReportsView
+                    {
+                        State = ReportState.Removed,
+                        UniqueId = view.UniqueId,
+                        Date = view.Date,
+                        Model = view.Model
+                    };
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the list summary of a report, shared by the full reload and single updates.
+    /// </summary>
+    private static ReportsView CreateReportView(ReportModel report)
+    {
+        // Model joins the Brand and Model field values with a space; for example,
+        // brand X and model Y give "X Y".
+        return new ReportsView
+        {
+            State = report.State,
+            UniqueId = report.UniqueId,
+            Date = report.CreatedDateTime.Date.ToString("d"),
+            Model = report[FieldId.Brand] + " " + report[FieldId.Model]
+        };
+    }
+
+    /// <summary>
+    /// Replaces or adds the summary of one saved report so the list follows saves without a reload.
+    /// </summary>
+    private void UpsertReportView(ReportModel report)
+    {
+        var index = FindReportViewIndex(report.UniqueId);
+
+        // Only reports a reload would list: the current user's, of the current version.
+        var currentUser = _loginStorage.State.User;
+        var listed = currentUser != null
+                     && report.CreatorId == currentUser.Id
+                     && report.Version() == ReportModel.CurrentVersion;
+
+        if (!listed)
+        {
+            if (index >= 0)
+                ReportsViews.RemoveAt(index);
+            return;
+        }
+
+        var reportView = CreateReportView(report);
+        if (index >= 0)
+            ReportsViews[index] = reportView;
+        else
+            // A report not listed yet is new, and the newest report comes first in the list.
+            ReportsViews.Insert(0, reportView);
+    }
+
+    private int FindReportViewIndex(string uniqueId)
+    {
+        for (var i = 0; i < ReportsViews.Count; i++)
+            if (ReportsViews[i].UniqueId == uniqueId)
+                return i;
+
+        return -1;
     }
 
     /// <summary>
